The mission tests mostly follow one happy path per script, so several ways a player can go wrong are never checked. Nobody checks that a bounty turned down for a Wanted level becomes available again, or what the next bounty offers after a duel win. The duel timeout runs for only one mission and never checks the failed screen or the return to the map. Nobody checks a tap after the window, a race with a checkpoint missed, the arrow turning the other way, or a minigame bet the player cannot afford. Cover these cases without weakening any existing check.

The file drives each mission script through its start-up, the trigger messages and simulated time, then reads the shared statics. What it pins down today is almost only the path where everything goes right. Where the bounty refusal or the duel timeout is tested, the test stops at the first result and never checks what follows. That leaves the recovery and repeat behaviour of these scripts unguarded. Recovery is where a mission script is most likely to get stuck, leave time paused or pay twice.

Take the bounty board first. BountyIsRefusedWhileWanted sets GameInit.Wanted to 1, sends OnTriggerEnter and checks the hint text and that ShowMsg stays false. It never checks that time keeps running, and Yes() shows that the real prompt pauses it. It also never checks that the board still works once the Wanted level is gone. I keep that test and continue it. I run 0.3 s and expect time scale 1 with no mission started. Then I clear Wanted, send OnTriggerExit and OnTriggerEnter, expect the same "WANTED 1\nJack McCarty\n \n Reward: $300" text as the first bounty test, and accept it with Yes(). I use the exit-and-enter pair because the race test already uses it to re-arm a trigger. Sending the exit costs nothing if the board does not need it, so the test does not depend on how the board re-arms.

The won-duel path has the same gap. AWonDuelPaysAdvancesAndAfterTheTenthUnlocksOnce proves that start-up pays 700, moves actmission from 3 to 4 and leaves tmpreward at 800. It never opens the next offer. I add a test that starts from the same state (battleWon, actmission 3, $5). It enters the board and expects the prompt to start with "WANTED 4\n" and to contain "Reward: $800". I do not guess the fourth target's name, so the check uses StartsWith plus Contains instead of a full string. After Yes() the mission should be started. Money must still be 705, actmission still 4 and battleWon still false, so accepting the offer cannot settle the duel a second time. For example, the present tests cover $5 becoming $705 at start-up and nothing after it. The new test also fixes $705 after acceptance.

The duel timeout test is the thinnest of all. DuelNotSwipedByTwelveSecondsIsLost runs Duel(3), then five seconds, and checks moveNum 7 and battleWon false. It tries only one mission. Duel(mission) sets actmission, and mission 2 picks different clothing textures, so the boss set-up depends on the mission and a loss that only works for one mission would go unnoticed. It also never checks the visible result of losing. I turn it into a Theory over missions 2, 3 and 5, the three missions the file already uses for duels.

With the Theory, every run also checks what DuelSwipedByTouchButNotTappedIsLost shows for a loss. The failed UI is active, the player object is destroyed and the boss's gunHand is active. After that I press Fire1 and then down. moveNum must stay 7 and battleWon false, because a late input must not revive a lost duel. Then five more seconds must bring back "MainMap". The five seconds count from after the extra key frames, and the loss happened before the first five-second run ended. So at least as much time has passed since the loss as in the touch test, which loads the map after Run(5f).

I considered a shared helper that asserts the lost state. It would be used only twice, and writing the tuple inline keeps each test readable in the file's style, so I leave it inline.

The window itself also needs a case. The won test taps at 1.4 s, with the target between 0.45 and 0.55. The touch test never taps and loses within 2 s. Nothing checks a tap that comes too late. I add a test that swipes down and up with Key, checks moveNum 3 and runs 2 s. There the touch test has already reached moveNum 7 with the failed UI shown, and I expect the same. A Fire1 press then must leave moveNum at 7 and battleWon false, and the boss alive, checked with the same bool cast the file uses for duel.player. After one more step there must be no "DeadBoss(Clone)". I avoid reading the target's position after the loss, because the lines here do not show whether the target survives a loss.

For symmetry the touch test gains one sharpening line. It asserts that battleWon is false next to the gunHand check, which the timeout test already did and the touch test did not.

Races have the same one-sided coverage. RaceOnAHorseCountsDownAndPaysForEveryCheckpoint hits every RacePointScr at once. That proves finishing, but it never proves that a partial run does not finish. I add a test that accepts race 1, waits out the 4.5 s countdown and hits only the first RacePointScr that FindObjectsOfType returns. After a step, money must be 0, actrace unchanged from its value before the race and RaceStarted still true. The start trigger must also still be where it was, because finishing moves it to the next race's spot.

This holds even if FindObjectsOfType also returns the registered checkpoint prefabs. In that case the first entry may be a prefab and the hit does nothing, which still does not finish the race. The test then hits every remaining point and expects the same (300, 2, false) outcome as the existing race test, fetching the list again after the step so it does not message anything already destroyed. I chose not to wait for "Time's up!" after a single checkpoint. The lines here do not show whether a checkpoint extends the timer, and a check built on that guess would be fragile.

ArrowPointsAtACheckpointUntilItIsGone checks the yaw in one direction only, 90° toward +x. A sign error in the bearing maths would pass as long as the target lies on +x. I make it a Theory over the near checkpoint's x and the expected yaw. The cases are (30, 90) as today and (-30, 270). In both, the near point is 30 units from the origin and the far one at (0,0,-60) is 60 away, so the nearest-target choice stays the same and only the direction changes. The comment that names (30,0,0) and 90° changes to describe both cases, and the assertion compares against the yaw parameter with the same precision of 1.

Finally, the minigame. FingerFilletPaysAfterThirtyBeatsTappedInTime shows bet C refused with $100 and bet A taking $20. FingerFilletFailsOnAMissedBeatAndRetryReloads shows bet B taking $50. No test checks the refusal path for a bet that would work at full money. I add a test that builds the minigame, sets GameInit.Money to 30 and places bet B. The no-money notice must show, the money must stay 30, and after 2.1 s the notice must hide with the main panel still hidden and the bet panel still shown, so no round started. Bet A must then take $20, leaving 10 in both GameInit.Money and SaveLoadScript.plmney, and 3.1 s later the main panel must be active, as in the paying test. So $30 with bet B gives no change at all, and $30 with bet A gives $10, following the amounts the file already shows.

No existing assertion is removed or relaxed. The Theory conversions keep the original mission 3 and the +x arrow case, and every new check reuses the helpers and statics the file already uses.

@@ -95,6 +95,17 @@
         GameInit.Wanted = 1;
         board.SendMessage("OnTriggerEnter", player);
         Assert.Equal(("Lose your Wanted level\nto interact", false), (GameInit.MsgTxtB, GameInit.ShowMsg));
+        // The refusal opens no prompt, so time keeps running and no mission starts.
+        Engine.Run(0.3f);
+        Assert.Equal((1f, false), (Time.timeScale, GameInit.MissionStarted));
+        // Once the Wanted level is lost, leaving and re-entering the trigger brings the normal
+        // offer back, and it can be accepted as usual.
+        GameInit.Wanted = 0;
+        board.SendMessage("OnTriggerExit", player);
+        board.SendMessage("OnTriggerEnter", player);
+        Assert.StartsWith("WANTED 1\nJack McCarty\n \n Reward: $300", GameInit.MsgTxt);
+        Yes();
+        Assert.True(GameInit.MissionStarted);
     }
 
     [Fact]
@@ -126,6 +137,24 @@
         SaveLoadScript.battleWon = true; SaveLoadScript.actmission = 10; SaveLoadScript.gunammof = 5; GameInit.MsgTxtB = "";
         Board();
         Assert.Equal((5, "", 1), (SaveLoadScript.gunammof, GameInit.MsgTxtB, SaveLoadScript.actmission));
+    }
+
+    [Fact]
+    public void AWonDuelOffersTheNextBountyWithoutPayingAgain()
+    {
+        // After the mission 3 duel is settled at start-up, the board offers mission 4 with the
+        // $800 that tmpreward now holds.
+        var player = Player(Vector3.zero);
+        SaveLoadScript.battleWon = true; SaveLoadScript.actmission = 3; GameInit.Money = 5;
+        var board = Board();
+        Assert.Equal((705, 4), (GameInit.Money, SaveLoadScript.actmission));
+        board.SendMessage("OnTriggerEnter", player);
+        Assert.StartsWith("WANTED 4\n", GameInit.MsgTxt);
+        Assert.Contains("Reward: $800", GameInit.MsgTxt);
+        // Accepting starts the mission but neither pays the duel again nor advances actmission.
+        Yes();
+        Assert.True(GameInit.MissionStarted);
+        Assert.Equal((705, 4, false), (GameInit.Money, SaveLoadScript.actmission, SaveLoadScript.battleWon));
     }
 
     /// <summary>
@@ -329,19 +358,49 @@
         Engine.Run(2f);
         Assert.Equal((7, true, false), (BattleControl.moveNum, duel.failedUI.activeSelf, (bool)duel.player));
         Assert.True(boss.gunHand.activeSelf);
+        Assert.False(SaveLoadScript.battleWon);
         Engine.Run(5f);
         Assert.Equal("MainMap", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void DuelNotSwipedByTwelveSecondsIsLost()
-    {
-        Duel(3);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void DuelNotSwipedByTwelveSecondsIsLost(int mission)
+    {
+        Duel(mission);
         // Duel has already run 7.3 s, so five more seconds (about 12.3 s in all) without a swipe
-        // loses the duel at moveNum 7 with no win recorded.
+        // loses the duel at moveNum 7 with no win recorded, whichever boss is faced. The loss
+        // looks like a missed tap: failed UI shown, player object destroyed, boss holding his gun.
         Engine.Run(5f);
         Assert.Equal(7, BattleControl.moveNum);
         Assert.False(SaveLoadScript.battleWon);
+        Assert.Equal((true, false, true), (duel.failedUI.activeSelf, (bool)duel.player, boss.gunHand.activeSelf));
+        // A late tap or swipe cannot revive the lost duel, and the main map still loads once five
+        // more seconds have passed.
+        Key("Fire1"); Key("down");
+        Assert.Equal((7, false), (BattleControl.moveNum, SaveLoadScript.battleWon));
+        Engine.Run(5f);
+        Assert.Equal("MainMap", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void DuelTappedAfterTheWindowIsLost()
+    {
+        // Both swipes are made with keys, but the tap comes only after the target has passed the
+        // window; by then the duel is already lost at moveNum 7, as in the touch test.
+        Duel(2);
+        Key("down"); Key("up");
+        Assert.Equal(3, BattleControl.moveNum);
+        Engine.Run(2f);
+        Assert.Equal((7, true), (BattleControl.moveNum, duel.failedUI.activeSelf));
+        // The late tap changes nothing: no win is recorded, the boss stays alive and no dead boss
+        // appears on the next frame.
+        Key("Fire1");
+        Assert.Equal((7, false, true), (BattleControl.moveNum, SaveLoadScript.battleWon, (bool)boss));
+        Engine.Step();
+        Assert.Null(GameObject.Find("DeadBoss(Clone)"));
     }
 
     /// <summary>
@@ -446,20 +505,46 @@
     }
 
     [Fact]
-    public void ArrowPointsAtACheckpointUntilItIsGone()
-    {
-        // The checkpoint at (30,0,0) is nearer than the one at (0,0,-60); once updarw is set the
-        // arrow shows and turns to a yaw of 90°, toward +x.
+    public void RaceWithACheckpointMissedIsNotFinished()
+    {
+        var player = Player(Vector3.zero);
+        CamSrc.PlinCar = true;
+        var race = Race();
+        var startRace = SaveLoadScript.actrace;
+        race.SendMessage("OnTriggerEnter", player);
+        Yes();
+        Engine.Run(4.5f);
+        // Hitting only one checkpoint keeps the race running: nothing is paid, actrace stays and
+        // the start trigger does not move to the next race's spot.
+        var start = race.transform.position;
+        ((RacePointScr)Object.FindObjectsOfType(typeof(RacePointScr))[0]).SendMessage("OnTriggerEnter", player);
+        Engine.Step();
+        Assert.Equal((0, startRace, true), (GameInit.Money, SaveLoadScript.actrace, GameInit.RaceStarted));
+        Assert.Equal(start, race.transform.position);
+        // Reaching the rest afterwards still finishes race 1 and pays $300 once.
+        foreach (var point in Object.FindObjectsOfType(typeof(RacePointScr))) ((RacePointScr)point).SendMessage("OnTriggerEnter", player);
+        Engine.Step();
+        Assert.Equal((300, 2, false), (GameInit.Money, SaveLoadScript.actrace, GameInit.RaceStarted));
+    }
+
+    [Theory]
+    [InlineData(30f, 90f)]
+    [InlineData(-30f, 270f)]
+    public void ArrowPointsAtACheckpointUntilItIsGone(float x, float yaw)
+    {
+        // The checkpoint at (x,0,0), 30 units to either side, is nearer than the one at (0,0,-60);
+        // once updarw is set the arrow shows and turns toward it: a yaw of 90° toward +x or 270°
+        // toward -x.
         var arrow = Make<Renderer>("Arrow").gameObject.AddComponent<ArrowScr>();
         var point = new GameObject("Point") { tag = "TargetTag" };
-        point.transform.position = new Vector3(30, 0, 0);
+        point.transform.position = new Vector3(x, 0, 0);
         new GameObject("Far") { tag = "TargetTag" }.transform.position = new Vector3(0, 0, -60);
         // The first step runs the arrow's start-up; the update flag is raised only after it.
         Engine.Step();
         ArrowScr.updarw = true;
         Engine.Step();
         Assert.True(arrow.GetComponent<Renderer>().enabled);
-        Assert.Equal(90f, arrow.transform.eulerAngles.y, 1);
+        Assert.Equal(yaw, arrow.transform.eulerAngles.y, 1);
         // Two steps are given after the destroy before the arrow is expected to hide.
         Object.Destroy(point);
         Engine.Step(); Engine.Step();
@@ -584,6 +669,26 @@
     }
 
     [Fact]
+    public void FingerFilletRefusesABetTheMoneyCannotCover()
+    {
+        var game = Minigame();
+        // With $30 held, bet B ($50) is refused the way bet C is with $100: the no-money notice
+        // shows and hides within 2.1 s, no money is taken and the bet panel stays up.
+        GameInit.Money = 30;
+        game.PlaceBetB();
+        Assert.Equal((true, 30), (game.noMoney.activeSelf, GameInit.Money));
+        Engine.Run(2.1f);
+        Assert.False(game.noMoney.activeSelf);
+        Assert.Equal((false, true), (game.panelMain.activeSelf, game.panelBet.activeSelf));
+        // Bet A ($20) still fits: it takes the money down to $10, saved as well, and the round
+        // starts.
+        game.PlaceBetA();
+        Assert.Equal((10, 10), (GameInit.Money, SaveLoadScript.plmney));
+        Engine.Run(3.1f);
+        Assert.True(game.panelMain.activeSelf);
+    }
+
+    [Fact]
     public void FingerFilletFailsOnAMissedBeatAndRetryReloads()
     {
         // Scenes are registered by index so Retry can reload 6 and QuitMinigame can load
